In DualWieldEquip the two weapon-slot branches each carry their own full copy of the range, explosive and flat stat rules. The copies already differ in their comments, and any change to how a weapon grants range (the Bow and Eagle Eye rule), sets GB, or adds attack, armor and accuracy has to be made twice. If one copy is missed, the same card behaves differently in slot 1 and slot 2. These rules should exist once and be shared by both slots, with equipping behaving exactly as it does today.

DualWieldEquip branches on WeaponNum. Each branch removes the old weapon and stores the new card, and then runs the same three steps. First, a "Range" subtype on a Bow token adds sRangeBonus to sRangeMod, plus one more point for Eagle Eye, and calls refreshSquares. Second, an "Explosive" subtype sets GB on flying, homunculus or comani units. Third, sAttackBonus, sArmorBonus and sAccuracyBonus are added to the running mods. The only difference is whether the card is read through Weapon1.EquippedCard or Weapon2.EquippedCard, and both of those are the selectedCard that was just assigned.

The problem is plain duplication of game rules. The slot-1 copy has a worked example in its comments. The slot-2 copy only says "same as slot 1", so a later reader already has to cross-reference the two by hand. A rule change such as a new class that also benefits from explosives has to be made in both places. If the slot-2 copy is forgotten, dual wielding silently favours one hand. Nothing in the two blocks needs slot-specific state, so there is no reason for them to be separate.

I plan to move these three steps into one private helper on Token that takes the weapon card, and to call it from each branch where the copied block sits now. I pass the card rather than the slot number so the helper stays unaware of Weapon1 and Weapon2. Each branch passes its own EquippedCard, which keeps the call sites reading the same way as the surrounding code. The helper returns nothing. It only mutates sRangeMod, GB, sAttackMod, sArmorMod and sAccuracyMod, exactly as the inline code did.

I am deliberately leaving several things where they are: the nAttackBonus accumulation, the class attack bonus blocks, the floating text and the draw-card flag. The floating text is not identical between slots, because slot 2 calls changeAttackColor first. The nAttackBonus line sits right next to the class bonuses it is summed with, and keeping it in the branch keeps that relationship visible. Pulling the class bonus chains out as well would be a reasonable follow-up. It is a separate concern, though, and folding it in here would mix two reshapes of the method in one step.

Order of operations is the main thing to preserve. Today each branch applies range, then explosive, then the three stat mods, and only after that adds sAttackBonus into nAttackBonus and applies class bonuses. The helper keeps that internal order, and the call sits at the same point in each branch. By the time nAttackBonus and the class bonuses are handled, sAttackMod already holds the flat bonus, as before. refreshSquares is still called only inside the range condition, once per equip.

Here is one example. A bow card with subtype "Range" and sRangeBonus 2 goes into slot 2 on an Eagle Eye token with Bow set. Today sRangeMod rises by 2 and then by 1 more, and the grid is refreshed. With the helper the same card reads the same fields and sRangeMod again rises by 3 with one refresh. The same card on a token without Bow leaves sRangeMod untouched in both versions, because the condition is copied unchanged.

A second example is an "Explosive" card with sAttackBonus 3 and sArmorBonus 1, equipped in slot 1 on a unit that is not flying, homunculus or comani. Today GB is left alone, sAttackMod rises by 3 and sArmorMod by 1, and the "+" text shows at least 3 once the branch adds sAttackBonus to nAttackBonus. With the helper GB is still left alone, the mods rise by the same amounts, and the branch's own nAttackBonus line still adds the 3, so the text is identical.

On edge cases, csWeaponSubType is still read with Equals, so a card without a subtype fails the same way it does now. Nothing on the null path changes. The helper mirrors what is probably undone in removeEquipment, which is called just before in each branch. That method still has to be checked to confirm it reverses the same fields. This refactor does not touch it, and its symmetry with the equip path is unchanged. Other callers do not use these lines directly. The public signature of DualWieldEquip stays the same, and useSkill and healToken are untouched.

Comments have to follow the code. The worked example about a +2 bow on an Eagle Eye unit and the note about GB move into the helper with the code they describe. The slot-2 comments that only said "same range rule as slot 1" and "same explosive check as slot 1" disappear with the block they annotated. I replace them with a short line at each call site saying that the modifiers are shared. The slot-2 comment about nAttackBonus starting at 0 on each call stays next to the line it describes and remains true.

A test should equip the same card into slot 1 and slot 2 on identical tokens and assert that sRangeMod, GB, sAttackMod, sArmorMod and sAccuracyMod end up equal. It should cover a Bow plus Eagle Eye token with a "Range" card and a comani token with an "Explosive" card. It should also pin that nAttackBonus, and so the floating text, still includes the flat sAttackBonus in both slots.

@@ -39,31 +39,8 @@
 			Weapon1 = new Equipment ();
 			Weapon1.EquippedCard = selectedCard;
 			
-			//Range modifier part
-			if (selectedCard.csWeaponSubType.Equals ("Range") && (this.Bow == true)) {
-				// The range bonus applies only when both the card's subtype is "Range" and this
-				// token's Bow flag is set. Eagle Eye adds one more square, so a +2 bow on an Eagle
-				// Eye unit raises sRangeMod by 3.
-				this.sRangeMod += Weapon1.EquippedCard.sRangeBonus;
-				if (BaseCard.bEagleEye == true) {
-					this.sRangeMod++;
-				}
-				// The grid highlights depend on sRangeMod, so they are redrawn after range
-				// changes.
-				GridManager.Instance.refreshSquares ();
-			}
-			//Check for an explosion token.
-			if (selectedCard.csWeaponSubType.Equals ("Explosive")) {
-				if (BaseCard.bFlying || BaseCard.bHomunculus || BaseCard.bComani) {
-					// Only flying, homunculus or comani units get GB from an explosive weapon; for
-					// other units the weapon is still equipped with no GB change.
-					this.GB = true;
-				}
-			}
-			//The attack and armor bonuses
-			this.sAttackMod += Weapon1.EquippedCard.sAttackBonus;
-			this.sArmorMod += Weapon1.EquippedCard.sArmorBonus;
-			this.sAccuracyMod += Weapon1.EquippedCard.sAccuracyBonus;
+			//Range, explosive and stat modifiers are shared by both slots.
+			applyWeaponModifiers(Weapon1.EquippedCard);
 			// The flat attack bonus always counts toward the displayed total, even when no class
 			// bonus matches.
 			nAttackBonus += Weapon1.EquippedCard.sAttackBonus;
@@ -129,27 +106,8 @@
 			Weapon2 = new Equipment ();
 			Weapon2.EquippedCard = selectedCard;
 			
-			//Range modifier parts
-			if (selectedCard.csWeaponSubType.Equals ("Range") && (this.Bow == true)) {
-				// Same range rule as slot 1: Bow must be set, and Eagle Eye adds 1.
-				this.sRangeMod += Weapon2.EquippedCard.sRangeBonus;
-				if (BaseCard.bEagleEye == true) {
-					this.sRangeMod++;
-				}
-				GridManager.Instance.refreshSquares ();
-			}
-
-			//Check for explosion token
-			if (selectedCard.csWeaponSubType.Equals ("Explosive")) {
-				// Same explosive check as slot 1.
-				if (BaseCard.bFlying || BaseCard.bHomunculus || BaseCard.bComani) {
-					this.GB = true;
-				}
-			}
-			//Modifiers on attacks and armor for equipment
-			this.sAttackMod += Weapon2.EquippedCard.sAttackBonus;
-			this.sArmorMod += Weapon2.EquippedCard.sArmorBonus;
-			this.sAccuracyMod += Weapon2.EquippedCard.sAccuracyBonus;
+			//Same range, explosive and stat modifiers as slot 1.
+			applyWeaponModifiers(Weapon2.EquippedCard);
 			// Slot 2 also accumulates into nAttackBonus, which starts at 0 on each call, so only
 			// this weapon's gain is shown.
 			nAttackBonus += Weapon2.EquippedCard.sAttackBonus;
@@ -216,6 +174,35 @@
 				DeckManager.Instance.drawCard(2);
 			}
 		}
+	}
+	//Weapon modifiers shared by both dual wield slots.
+	private void applyWeaponModifiers(CardCreator.Card weaponCard)
+	{
+		//Range modifier part
+		if (weaponCard.csWeaponSubType.Equals ("Range") && (this.Bow == true)) {
+			// The range bonus applies only when both the card's subtype is "Range" and this
+			// token's Bow flag is set. Eagle Eye adds one more square, so a +2 bow on an Eagle
+			// Eye unit raises sRangeMod by 3.
+			this.sRangeMod += weaponCard.sRangeBonus;
+			if (BaseCard.bEagleEye == true) {
+				this.sRangeMod++;
+			}
+			// The grid highlights depend on sRangeMod, so they are redrawn after range
+			// changes.
+			GridManager.Instance.refreshSquares ();
+		}
+		//Check for an explosion token.
+		if (weaponCard.csWeaponSubType.Equals ("Explosive")) {
+			if (BaseCard.bFlying || BaseCard.bHomunculus || BaseCard.bComani) {
+				// Only flying, homunculus or comani units get GB from an explosive weapon; for
+				// other units the weapon is still equipped with no GB change.
+				this.GB = true;
+			}
+		}
+		//The attack and armor bonuses
+		this.sAttackMod += weaponCard.sAttackBonus;
+		this.sArmorMod += weaponCard.sArmorBonus;
+		this.sAccuracyMod += weaponCard.sAccuracyBonus;
 	}
 	//The skill card use implementation.
 	public bool useSkill(bool bEnemy = false)
